Changing DBFileName and running Initilize again only half works. ConnectionString then names the new file, but a shared connection that is already open stays on the old one, so reads come from one database while writes go to another. A getter called before Initilize has a similar lasting effect: its connection keeps failing even after Initilize has run.

Connection, Connection2 and Connection3 should always be on the file their connection string currently names, from their next use. Callers holding one of these objects should keep a valid reference. Nothing should reopen when the string is unchanged.

Each of the three getters decides whether to act by looking at two things only: whether its static field is null, and whether the connection's State is Broken or Closed. The connection string is consulted once, at the moment the object is constructed. After that it plays no part, so an open connection is returned whatever ConnectionString says by then.

That clashes with the comment on DBFileName, which tells the caller to run Initilize afterwards for the new file to take effect. Initilize does rebuild ConnectionString from DB_SQLITE_FILE, so code that opens its own connection from the string moves to the new file. The data-access classes write exactly that way and read through the shared Connection. After a switch the two halves of the program therefore work on different databases, and no exception says so.

Take an application that starts on main.db and has already read Connection once. It sets DBFileName to restored.db and calls Initilize, so ConnectionString becomes "data source=restored.db". Under the present lines the next read of Connection finds a non-null field in the Open state, skips the whole block and returns the connection to main.db. With the new check the connection's own string, "data source=main.db", differs from the wanted one, so the connection is closed, given the new string and opened on restored.db.

The second symptom has the same root. If a getter runs before Initilize, the field is assigned a connection built from a null string and Open then fails. The field stays assigned. Once Initilize has run, the next call sees a closed connection, closes it and opens it again, still without a file name, and fails again. With the new lines that later call finds a non-null string and assigns it before opening, so the early mistake no longer lasts for the life of the process.

I considered dropping the old object and constructing a fresh SQLiteConnection whenever the string changes. The trouble is that the program's table adapters are handed the shared object and may keep it. A replaced object would leave them either on the old file or holding something disposed. Reusing the object and assigning its ConnectionString while it is closed keeps those references good, and it also keeps the promise that every getter hands out the same object. The provider only accepts a new string on a closed connection, so the order has to be Close, assign, Open.

The comparison is needed twice per getter, once before waiting and once after the semaphore is taken, and there are three getters. Writing it six times into nearly identical blocks invites one of them to drift. The three bodies differ only in their field and their string, so I move the logic into one method, Acquire, that takes the field by reference, with a small IsReady predicate for the condition. The getters shrink to one call each and keep their names and types.

How the string reaches that method matters. If a getter passed the plain value, a thread could read the old string, wait while another thread moves the connection to the new file, and then move it back. Passing a Func<string> lets the method read the property again once it holds the semaphore, so the decision rests on the current value. The cost is a small delegate per getter call, which is negligible beside a database query.

The null string needs deliberate handling. Before Initilize there is nothing to compare with, and handing null to the connection's ConnectionString property would probably raise a different exception from the one Open gives today. So a null target never counts as a move and is never assigned to an existing connection. An early getter call still fails in Open, and a second early call fails in the same place, as now.

The closed and broken cases keep their behaviour. A closed connection with an unchanged string goes through Close and Open as before, with its own string assigned back in between. This path matters because frmDataManager calls Close on the shared Connection directly, and the next getter call has to bring it back. A brand new connection now also passes through Close before its first Open, which is harmless, since the present code already does the same to a never-opened connection when a first attempt has failed.

I also move WaitOne in front of the try. Today it sits inside, so if the wait itself were interrupted, the finally block would release a slot that was never taken. On a semaphore with one slot that either throws a second exception or lets two threads in at once. The remaining failure handling stays: the exception is logged, thrown on to the caller, and the semaphore is released.

If opening the new file fails, the connection has already been given the new string and is left closed. The next getter call tries the new file again and does not quietly fall back to the old one. That is the right result, because falling back would recreate the split between reads and writes. A wrong path may not fail at all, though, since SQLite by default creates a missing file, so validating the path remains the caller's business.

The real hazard is timing. Moving a connection closes it, and since the object is shared, a reader or transaction still active on another thread would be cut off. The semaphore covers opening only and cannot protect work in progress. This happens only when the string really changes, so I record on DBFileName that nothing should be running on the shared connections when the file is switched, and do not attempt to track users. Data that other classes have already loaded into memory, probably the settings among them, is not refreshed by this and still has to be checked by whoever performs a live switch.

The unlocked first check stays safe while a move is under way. Between Close and Open the State is Closed, so another thread that calls a getter then fails the check and waits for the semaphore. When it gets in, it reads the string afresh, finds the connection open on the right file and returns it untouched. In the ordinary case the extra cost is one string comparison, and running Initilize again with the same path yields an equal string, so nothing is closed.

A test should create two small database files with a distinguishable row each, read through Connection, switch DBFileName, call Initilize and check that both the getter and a reference taken earlier return the second file's row. It should do the same for Connection3, and for Connection2 by assigning ConnectionString2. Further cases should pin that an unchanged string leaves an open connection open, that a manually closed connection comes back, and that a getter which failed before Initilize works after it. The provider should also be confirmed to return its ConnectionString exactly as assigned after opening, because the comparison depends on that.

@@ -3,7 +3,8 @@
  * instance. Connection and Connection3 open the main database file, and Connection2 opens the
  * second file. Initilize must run before any connection getter, because ConnectionString and
  * ConnectionString2 stay null until then. Each getter reuses its static connection, or creates or
- * reopens it when it is missing, closed or broken, and all three getters share one semaphore. The
+ * reopens it when it is missing, closed or broken, or when its connection string has changed since
+ * it was opened. All three getters go through Acquire and share one semaphore. The
  * data-access classes above read through Connection and open their own write connections from
  * ConnectionString.
  */
@@ -47,6 +48,56 @@
         }
 
         /// <summary>
+        /// True when the connection is open on the file that target names. A null target names no
+        /// file, so it never counts as a change.
+        /// </summary>
+        static bool IsReady(SQLiteConnection connection, string target)
+        {
+            return connection != null && connection.State != ConnectionState.Broken
+                && connection.State != ConnectionState.Closed
+                && (target == null || connection.ConnectionString == target);
+        }
+
+        /// <summary>
+        /// Creates, reopens or moves one of the shared connections when needed. An existing object
+        /// is kept and pointed at the new file, so callers that hold it move along with it.
+        /// </summary>
+        SQLiteConnection Acquire(ref SQLiteConnection connection, Func<string> target)
+        {
+            // Checked first without the semaphore so that a ready connection is returned without
+            // waiting.
+            if (!IsReady(connection, target()))
+            {
+                loop.WaitOne();
+                try
+                {
+                    // Read again here, because the string may have changed during the wait.
+                    string current = target();
+                    if (connection == null) connection = new SQLiteConnection(current);
+                    if (!IsReady(connection, current))
+                    {
+                        // The string can only be assigned while the connection is closed. For an
+                        // already closed one the Close is harmless.
+                        connection.Close();
+                        if (current != null) connection.ConnectionString = current;
+                        connection.Open();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged here and rethrown so the caller still sees the failure.
+                    LogWrapper.Exception(ex);
+                    throw ex;
+                }
+                finally
+                {
+                    loop.Release();
+                }
+            }
+            return connection;
+        }
+
+        /// <summary>
         /// VACUUM rebuilds the main database file to reclaim free pages. SQLite refuses it while a
         /// transaction is open on this connection.
         /// </summary>
@@ -65,6 +116,8 @@
         /// </summary>
         public void Initilize()
         {
+            // Shared connections that are already open notice a changed string in their getter and
+            // move to the new file there.
             ConnectionString = string.Format("data source={0}", DB_SQLITE_FILE);
             ConnectionString2 = string.Format("data source={0}", DB_SQLITE_FILE2);
         }
@@ -72,7 +125,8 @@
         public string ConnectionString2 { get; set; }
         /// <summary>
         /// Setting this does not rebuild ConnectionString. Call Initilize afterwards for the new
-        /// file to take effect.
+        /// file to take effect. Connection and Connection3 are then closed and reopened on it at
+        /// their next use, so no reader or transaction should still be active on them.
         /// </summary>
         public string DBFileName { get { return DB_SQLITE_FILE; } set { DB_SQLITE_FILE = value; } }
         public static SQLiteDatabase Instance
@@ -92,42 +146,7 @@
         {
             get
             {
-                // The state is checked first without the semaphore so that an already open
-                // connection is returned without waiting.
-                if (_Connection == null || _Connection.State == System.Data.ConnectionState.Broken
-                    || _Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    try
-                    {
-                        loop.WaitOne();
-                        // A null connection is created and opened here. The second check below
-                        // then finds it Open and skips.
-                        if (_Connection == null)
-                        {
-                            _Connection = new SQLiteConnection(ConnectionString);
-                            _Connection.Open();
-                        }
-                        // A closed or broken connection is closed to reset it and then reopened.
-                        // For a closed one the Close is harmless.
-                        if (_Connection.State == System.Data.ConnectionState.Broken || _Connection.State == System.Data.ConnectionState.Closed)
-                        {
-                            _Connection.Close();
-                            _Connection.Open();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWrapper.Exception(ex);
-                        // Logged here and rethrown so the caller still sees the failure. The
-                        // finally block still releases the semaphore.
-                        throw ex;
-                    }
-                    finally
-                    {
-                        loop.Release();
-                    }
-                }
-                return _Connection;
+                return Acquire(ref _Connection, () => ConnectionString);
             }
         }
 
@@ -135,36 +154,8 @@
         {
             get
             {
-                // Same double-checked reopen as Connection, but built from ConnectionString2, the
-                // second database file.
-                if (_Connection2 == null || _Connection2.State == System.Data.ConnectionState.Broken
-                    || _Connection2.State == System.Data.ConnectionState.Closed)
-                {
-                    try
-                    {
-                        loop.WaitOne();
-                        if (_Connection2 == null)
-                        {
-                            _Connection2 = new SQLiteConnection(ConnectionString2);
-                            _Connection2.Open();
-                        }
-                        if (_Connection2.State == System.Data.ConnectionState.Broken || _Connection2.State == System.Data.ConnectionState.Closed)
-                        {
-                            _Connection2.Close();
-                            _Connection2.Open();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWrapper.Exception(ex);
-                        throw ex;
-                    }
-                    finally
-                    {
-                        loop.Release();
-                    }
-                }
-                return _Connection2;
+                // Built from ConnectionString2, the second database file.
+                return Acquire(ref _Connection2, () => ConnectionString2);
             }
         }
 
@@ -172,36 +163,9 @@
         {
             get
             {
-                if (_Connection3 == null || _Connection3.State == System.Data.ConnectionState.Broken
-                    || _Connection3.State == System.Data.ConnectionState.Closed)
-                {
-                    try
-                    {
-                        loop.WaitOne();
-                        if (_Connection3 == null)
-                        {
-                            // A second connection with the same ConnectionString as
-                            // Connection, so both open the main database file.
-                            _Connection3 = new SQLiteConnection(ConnectionString);
-                            _Connection3.Open();
-                        }
-                        if (_Connection3.State == System.Data.ConnectionState.Broken || _Connection3.State == System.Data.ConnectionState.Closed)
-                        {
-                            _Connection3.Close();
-                            _Connection3.Open();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWrapper.Exception(ex);
-                        throw ex;
-                    }
-                    finally
-                    {
-                        loop.Release();
-                    }
-                }
-                return _Connection3;
+                // A second connection with the same ConnectionString as Connection, so both open
+                // the main database file.
+                return Acquire(ref _Connection3, () => ConnectionString);
             }
         }
 
